Smoothly scaled palette images that have transparent entries get discoloured edges. Where an opaque pixel meets a fully transparent one, the colour stored in the transparent entry is mixed in at full strength, so red beside transparent black comes out as dark red at half alpha. A transparent neighbour should lower the alpha of the blended pixel without tinting its colour. Blends whose four neighbours share the same non-zero alpha, opaque images included, must give exactly the values they give today. A pixel whose neighbours are all fully transparent may come out with zero colour channels.

The sampler blends four neighbouring palette entries. For each one it computes a weight from the fractions x and y, then adds that weight times each of the four palette bytes to sums. Red, green, blue and alpha are all treated alike. At the end each sum is shifted down by 16 and packed, and only alpha is multiplied by outputInstance.

That is correct only when the neighbours are equally opaque. The packing step scales alpha by the opacity and leaves the colours alone, so the result is straight alpha, with colour independent of coverage. Averaging straight colours without regard to alpha lets an entry that should be invisible contribute its colour in full. Transparent entries often hold black or white, which probably shows up as a dark or pale fringe around cut-out shapes.

Take an opaque red entry 255, 0, 0, 255 beside an entry of four zeros, with x = 128, y = 0 and opacity 255. The two taps in the upper row weigh 32768 each and the other two weigh nothing. Today the red sum is 32768 + 32768 * 255 = 8388608, which shifts down to 128, and alpha also becomes 128. The packed pixel is 0x80800000, a dark red at half coverage. The right answer is 0x80FF0000: half coverage, still pure red.

The cure is to multiply each tap's weight by its own alpha before it touches the colours, add that product to sums[3], and divide the colour sums by sums[3] at the end. In the example sums[3] is 32768 * 255 = 8355840 and the red sum is 2130739200. Adding half the divisor and dividing gives 255, while alpha is still (8355840 + 32768) >> 16 = 128. Packing colours already multiplied by alpha would be simpler, but it would change the pixel format for whatever consumes previousOutput, and the opacity step shows that colours are not meant to carry alpha. Multiplying the palette bytes by alpha up front and rounding them back to bytes would lose precision at low alpha.

The range needs care. With all four neighbours opaque at full intensity, a colour sum reaches 65536 * 255 * 255 = 4261478400, well past the limit of a signed 32-bit integer. Both sums and weight therefore become long, so each product is formed in 64 bits instead of being widened after it has wrapped. The quotient cannot exceed 255, because each colour sum is at most 255 times the alpha sum and the added half disappears in the integer division.

Rounding has to match for images that have no problem today. If all four alphas equal the same non-zero value, that value is a common factor of the colour sum, the added half and the divisor, and it cancels, leaving the same result as the present 32768 start and 16-bit shift. For example, an opaque 255 and an opaque 0 at equal weights give 128 now, and 2139095040 / 16711680 = 128 afterwards. The alpha channel keeps its rounding too, with the 32768 applied at the end rather than at the start.

When every contributing neighbour has alpha 0, the divisor is zero, so the division must be skipped. The colours then stay 0. Today four neighbours of 255, 255, 255, 0 produce 0x00FFFFFF; they will produce 0. Alpha is zero in both cases, so a compositor that works with straight alpha should show no difference, but anything reading raw colour from such pixels would notice.

AspectToken and ComponentOptions derive from this class and override CloseContext; its signature and the indices it is asked for do not change, so they pick up the corrected blending as they are. A test should pin the red-beside-transparent case, an opaque blend that matches today's value, four full-intensity opaque neighbours to catch overflow, and an all-transparent footprint to prove that nothing divides by zero. Swapping the two entries in the first case, or placing them one above the other, would check that every tap applies its own alpha.

@@ -1,7 +1,8 @@
 /*
  * Bilinear sampler for palette-indexed images: subclasses supply CloseContext to turn a column and
  * stored row into a palette index, and each of the four neighbouring indices selects four R, G, B,
- * A palette bytes. The weighted sums are rounded and packed as ARGB with alpha scaled by opacity.
+ * A palette bytes. Colours are averaged in proportion to their alpha, so transparent entries do not
+ * tint their neighbours, and the result is packed as ARGB with alpha scaled by opacity.
  */
 using MivaFen.Core;
 using MivaFen.Content;
@@ -33,7 +34,7 @@
 			variableHeader.ShowQueue(lastNames + logCache, firstColor + parentReason, rootSession);
 			int width = previousAddress.Width;
 			int height = previousAddress.Height;
-			int[] sums = new int[4];
+			long[] sums = new long[4];
 			do
 			{
 				int x = 0;
@@ -45,9 +46,10 @@
 				y -= previousFont;
 				int column = x >> 8;
 				int row = y >> 8;
-				// Sums start at 32768, half of 65536, so the final >> 16 rounds; the four weights
-				// total 65536, so no channel can exceed 255.
-				sums[0] = (sums[1] = (sums[2] = (sums[3] = 32768)));
+				// The four weights total 65536. sums[3] gathers weight * alpha and the other sums
+				// gather weight * alpha * colour, which can reach 65536 * 255 * 255 = 4261478400
+				// and so does not fit an int.
+				sums[0] = (sums[1] = (sums[2] = (sums[3] = 0)));
 				x &= 255;
 				y &= 255;
 				int paletteIndex;
@@ -72,11 +74,13 @@
 				paletteIndex = CloseContext(sampleX, previousAddress.Height - sampleY - 1);
 				// With fractions x = 128, y = 128, each of the four taps gets 128 * 128 = 16384, a
 				// quarter of the total.
-				int weight = (sessionInitialized - x) * (sessionInitialized - y);
+				long weight = (sessionInitialized - x) * (sessionInitialized - y);
+				// Scaling by alpha keeps the colour of a transparent entry out of the blend.
+				weight *= nameAvailable[4 * paletteIndex + 3];
 				sums[0] += weight * nameAvailable[4 * paletteIndex];
 				sums[1] += weight * nameAvailable[4 * paletteIndex + 1];
 				sums[2] += weight * nameAvailable[4 * paletteIndex + 2];
-				sums[3] += weight * nameAvailable[4 * paletteIndex + 3];
+				sums[3] += weight;
 				sampleX = column + 1;
 				if (sampleX < 0)
 				{
@@ -88,10 +92,11 @@
 				}
 				paletteIndex = CloseContext(sampleX, previousAddress.Height - sampleY - 1);
 				weight = x * (sessionInitialized - y);
+				weight *= nameAvailable[4 * paletteIndex + 3];
 				sums[0] += weight * nameAvailable[4 * paletteIndex];
 				sums[1] += weight * nameAvailable[4 * paletteIndex + 1];
 				sums[2] += weight * nameAvailable[4 * paletteIndex + 2];
-				sums[3] += weight * nameAvailable[4 * paletteIndex + 3];
+				sums[3] += weight;
 				sampleX = column;
 				if (sampleX < 0)
 				{
@@ -116,10 +121,11 @@
 				}
 				paletteIndex = CloseContext(sampleX, previousAddress.Height - sampleY - 1);
 				weight = (sessionInitialized - x) * y;
+				weight *= nameAvailable[4 * paletteIndex + 3];
 				sums[0] += weight * nameAvailable[4 * paletteIndex];
 				sums[1] += weight * nameAvailable[4 * paletteIndex + 1];
 				sums[2] += weight * nameAvailable[4 * paletteIndex + 2];
-				sums[3] += weight * nameAvailable[4 * paletteIndex + 3];
+				sums[3] += weight;
 				sampleX = column + 1;
 				if (sampleX < 0)
 				{
@@ -131,13 +137,28 @@
 				}
 				paletteIndex = CloseContext(sampleX, previousAddress.Height - sampleY - 1);
 				weight = x * y;
+				weight *= nameAvailable[4 * paletteIndex + 3];
 				sums[0] += weight * nameAvailable[4 * paletteIndex];
 				sums[1] += weight * nameAvailable[4 * paletteIndex + 1];
 				sums[2] += weight * nameAvailable[4 * paletteIndex + 2];
-				sums[3] += weight * nameAvailable[4 * paletteIndex + 3];
+				sums[3] += weight;
+				// Adding 32768, half of 65536, makes the >> 16 round.
+				int alpha = (int)((sums[3] + 32768) >> 16);
+				int red = 0;
+				int green = 0;
+				int blue = 0;
+				// With four fully transparent neighbours there is no colour to recover.
+				if (sums[3] > 0)
+				{
+					// Adding half the divisor rounds; no quotient can exceed 255.
+					long half = sums[3] >> 1;
+					red = (int)((sums[0] + half) / sums[3]);
+					green = (int)((sums[1] + half) / sums[3]);
+					blue = (int)((sums[2] + half) / sums[3]);
+				}
 				// Adding 255 before >> 8 rounds the opacity scaling: alpha 255 with opacity 255
 				// gives (255 + 65025) >> 8 = 255.
-				previousOutput[activeLock] = (sessionInitialized - 1 + (sums[3] >> 16) * outputInstance >> 8 << 24) + (sums[0] >> 16 << 16) + (sums[1] >> 16 << 8) + (sums[2] >> 16);
+				previousOutput[activeLock] = (sessionInitialized - 1 + alpha * outputInstance >> 8 << 24) + (red << 16) + (green << 8) + blue;
 				activeLock++;
 				variableHeader = DriveInvoker.RebuildTextFile(variableHeader);
 				rootSession--;
